TroopSetPanel only accepts slot positions after its data has been bound; a position handed over earlier fails with a null reference and is lost. Let owners supply positions before or after binding, so that layout code need not wait for the troop data.

AddPointPos passes its arguments straight to mTroopFormPanel, and that field is null until BindData clones the template. A caller that knows where the slots sit but does not have the view data yet therefore has nowhere to put them. The callers I know of bind first and add positions afterwards, so they work today, but only because they respect an order that the signature does not express.

I want the panel to keep early positions itself and hand them to the clone when it appears. Creating the clone inside AddPointPos is the other route, but BindData makes its own clone on every call, so that would risk a second form panel. Silently ignoring early calls would remove the exception and still lose the position. Replaying every position on each later BindData also looks tempting, but owners probably supply positions again after rebinding, and I would have to check how the form panel treats a slot it receives twice. So I hold only what arrives while there is no form panel, and empty the store once it is delivered.

Take a call with some slot and (1, 2, 0) before any binding. At present it throws a NullReferenceException. With the change the pair waits, and BindData passes it on right after the form data is bound, the same order a careful caller produces by hand. If the same slot is then given (3, 4, 0), still before binding, only (3, 4, 0) is delivered, since the store is keyed by slot. A call made after binding goes directly to the form panel, as it does now.

One subtlety is that Unity's null comparison also treats a destroyed component as null, so a position arriving after the clone is destroyed waits for the next BindData. Tests should pin down early delivery, the last value winning for a slot, direct forwarding after binding, and a second BindData not repeating positions already delivered. The comments that demand BindData first have to change too.

@@ -1,9 +1,10 @@
 /*
  * Builds a troop setup panel. BindData clones the form-panel template into formContainer and
  * passes it the form data. It also ties each action button's visibility and its label to an
- * observable flag or text in TroopSetViewData. AddPointPos forwards positions to that clone, so
- * BindData must run first.
+ * observable flag or text in TroopSetViewData. AddPointPos forwards positions to that clone;
+ * positions that arrive before BindData are held and handed over once the clone exists.
  */
+using System.Collections.Generic;
 using FF.Event.Observable;
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,12 +93,24 @@
     /// </summary>
     private TroopFormPanel mTroopFormPanel;
 
+    /// <summary>
+    /// Positions received while there is no form panel, newest per slot; emptied by BindData.
+    /// </summary>
+    private readonly Dictionary<FormIndex, Vector3> mPendingPointPos = new Dictionary<FormIndex, Vector3>();
+
     public void BindData(TroopSetViewData vd)
     {
         // A copy of the template, not the template itself, is parented under formContainer and
         // bound to the form data.
         mTroopFormPanel = troopFormPanel.Clone().AddTo(formContainer, true).GetComponent<TroopFormPanel>();
         mTroopFormPanel.BindData(vd.TroopForm);
+
+        // Hand over the positions that arrived before this panel existed.
+        foreach (var point in mPendingPointPos)
+        {
+            mTroopFormPanel.AddPointPos(point.Key, point.Value);
+        }
+        mPendingPointPos.Clear();
 
         //设置按钮显隐
         this.battleBtn.gameObject.BindActive(vd.IsBattleForm);
@@ -138,11 +151,16 @@
         this.joinBtnText.BindText(vd.JoinBtnText);
     }
     /// <summary>
-    /// Passes a form slot and its position to the live form panel; calling this before BindData
-    /// dereferences a null field.
+    /// Passes a form slot and its position to the live form panel; before BindData the position is
+    /// held and passed on when the panel is created.
     /// </summary>
     public void AddPointPos(FormIndex index, Vector3 pos)
     {
+        if (mTroopFormPanel == null)
+        {
+            mPendingPointPos[index] = pos;
+            return;
+        }
         mTroopFormPanel.AddPointPos(index, pos);
     }
 }
